A shot should be judged by the flick itself, but today a finger at rest spoils it. The swipe is timed from the moment the finger lands, so holding still to take aim and then flicking hard reads as slow. Any sliding before the hold bends the curl, or gets the swipe ignored. A thumb already resting on the screen blocks every other finger.

Speed and curl should come from the final stroke after the last real pause, and any finger touching down inside the window should be able to shoot. Swipes without a pause must read as they do now.

The present reading of a swipe has one clock and one list. When the first touch begins, ReadSwipe stores the start time and the first position; every later frame adds a position, and on Ended it passes the list to FlickBall with the whole time since the finger landed. Nothing records when each position was taken, so no later step can tell a steady swipe from a long hold followed by a snap.

That matters because ShootSwipe divides the chord by that duration to get the swipe speed, and its summary says the speed feeds both the POWER and the PRECISION curve. A hold therefore goes straight into how hard and how accurately the ball is struck. The window gives the player time to aim, and holding the finger down while aiming is a natural thing to do, so the control penalises a sensible habit.

Take a screen 1000 pixels high. A finger lands at height 200, stays there for 0.4 seconds and then goes straight up to 700 in 0.1 seconds. Under the present lines the chord is 0.5 screen heights and the duration 0.5 seconds, so the speed is 1 height per second, and over m_max_swipe_speed of 8 that reads as 0.125 on the graph. If the timing starts when the finger leaves its spot, the same movement is 5 heights per second and reads as 0.625. The gesture is the same flick in both cases; only the wait differs.

The hold also distorts the shape. Suppose the finger lands at (300, 200), slides across to (500, 200), waits, and flicks straight up to (500, 700). The present chord runs from the landing point, so the corner at (500, 200) sits about 0.34 of the chord's length off the line. At 90 degrees per bend that is about 31 degrees, already beyond the 30 allowed, from a flick that is perfectly straight. Measured from the rest, the bend is zero.

The direction test has the same flaw. A finger that lands at 700, slides down to 200, rests and flicks up to 600 ends below where it began, so chord.y is negative and FlickBall ignores it. Measured from the rest it is an upward stroke of 0.4 screen heights, which is a shot provided its ray meets the target plane.

The second cause is Input.GetTouch(0). Only the first touch is ever looked at, so a thumb gripping the edge of the device can occupy that slot while another finger swipes, and the swipe is never seen. Simply picking the first finger that begins inside the window would not be enough, because the thumb may land inside the window too. I give each finger its own track, keyed by fingerId, and let the first one lifted from a valid swipe take the shot. A resting thumb that lifts is just a tap.

For finding the rest I considered looking at the speed between neighbouring frames, but that is fragile: touches can be sampled less often than frames are drawn, so a moving finger can show a frame with no movement at all. Instead I keep an anchor point. While the finger stays within a small radius of it for long enough, it is resting; when it leaves, the last sample taken there becomes the candidate start of the stroke. A radius of 0.02 screen heights and 0.1 seconds seem reasonable, and both belong beside m_min_swipe_length as tunable fields. The radius stays below the 0.05 minimum swipe length.

I don't want this to take away shots that work today. A finger creeping very slowly up the screen would count as resting again and again, and if every rest cut the path, only a stub would remain and be dropped as a tap. So a rest only moves the start when what follows is itself a valid flick, long enough and pointing up the screen. If it is not, an earlier start stands, and at the latest the landing point. Sharing one check between the search and FlickBall keeps the two from disagreeing.

The same rule settles a stop at the end. A finger that swipes, halts and then lifts never leaves that last spot, so that halt is not used as a start and its time still counts, as it does now. That is right for a flick: stopping before letting go is a weak strike, and discarding the swipe would be a surprise. A pause shorter than 0.1 seconds also keeps counting, which is a small error I accept in exchange for not splitting ordinary swipes.

The end of the swipe does not move in any of this, so the aimed point is still taken from the last position of the finger that shoots. A swipe with no rest starts at its first sample, and its duration is the last sample's time minus the first, both from realtimeSinceStartup as before, so it gives the same speed and bend.

Following several fingers adds a few cases. A cancelled touch drops its track. A finger id may be used again after its finger has lifted, so Began always replaces whatever is stored under it. Once one touch has become a shot, the loop over the remaining touches must stop, since the window has closed and m_OnShootEvent has run by then. A finger that was already down when the window opened is still passed over, because its movement may belong to something else; it just no longer gets in the way of the others.

The m_swiping flag goes with the single swipe it described. Everywhere it is lowered today outside ReadSwipe, which is when the timer runs out, in Reset, in EnableFlickShot and in Shoot, all tracks are cleared instead, so no path leaks from one window into the next. MatchChanceManager and the flick test controller open the window through EnableFlickShot, whose signature I leave alone, and the callbacks they and BallManager rely on keep their moments.

MethodCacheFlickBall needs care too, as it exists to spare the first real shot its first-time calls. Its sample should become a track with times 0 and 0.2 and go through the stroke search as well, otherwise the new work would be left for the first real swipe. The two points are half a screen apart, so no rest is found and the sample keeps its duration of 0.2 seconds.

Tests should pin down the 0.4 second hold reading about 0.625 instead of 0.125, a plain swipe giving the same speed and bend as before, the sideways slide giving no bend after a rest, and a slow creep still producing a shot. With two fingers, a resting thumb must not stop the other finger, and two fingers lifted in the same frame must give one shot only. Since the touches come from Input, the track search is probably the easier part to test, and the finger handling will likely need checking on a device.

@@ -7,7 +7,9 @@
 /// camera ray through the swipe's end point meets the target plane, whose kick areas map the point
 /// onto the goal; the swipe's speed, through the shooting graph's POWER curve (set from the
 /// shooter's skill), gives the ball speed, and through its PRECISION curve how close to that point
-/// the shot goes: the lower the precision, the further it strays; the swipe's bend gives the curl. The window closes on the
+/// the shot goes: the lower the precision, the further it strays; the swipe's bend gives the curl.
+/// Any finger can make the swipe, and it is read from its last rest before the final stroke, so
+/// holding still before the flick does not slow the shot. The window closes on the
 /// shot or when its timer runs out. The controller also moves the shoot camera: from the player's
 /// view to the shot view during the lead-in, and after the ball when following the shot.
 /// </summary>
@@ -43,6 +45,10 @@
 	public float m_max_swipe_speed = 8.0f;
 	// Swipes shorter than this share of the screen height are taps, not shots.
 	public float m_min_swipe_length = 0.05f;
+	// A finger that stays within this share of the screen height of one spot, for at least this
+	// many real seconds, is resting; a swipe is read from the last rest before its final stroke.
+	public float m_rest_radius = 0.02f;
+	public float m_rest_time = 0.1f;
 	// Degrees of curl for a swipe bowed by its own length, and the most curl a shot can have.
 	public float m_curl_per_bend = 90.0f;
 	public float m_max_curl = 30.0f;
@@ -56,6 +62,35 @@
 	public Action m_OnShootTimerEnded;
 	#endregion
 
+	/// <summary>
+	/// The path of one finger: where it was at each reading, and when, in real seconds.
+	/// </summary>
+	private class SwipeTrack
+	{
+		private List<Vector2> m_points = new List<Vector2>();
+		private List<float> m_times = new List<float>();
+
+		public int Count { get { return m_points.Count; } }
+
+		public Vector2 End { get { return m_points[m_points.Count - 1]; } }
+
+		public void Add(Vector2 point, float time)
+		{
+			m_points.Add(point);
+			m_times.Add(time);
+		}
+
+		public Vector2 GetPoint(int index)
+		{
+			return m_points[index];
+		}
+
+		public float GetTime(int index)
+		{
+			return m_times[index];
+		}
+	}
+
 	private static FlickControlSystemTom m_instance;
 
 	private bool m_flick_enabled;
@@ -64,9 +99,8 @@
 	private float m_shot_window_timer;
 	private float m_shot_speed;
 
-	private bool m_swiping;
-	private float m_swipe_start_time;
-	private List<Vector2> m_swipe_points = new List<Vector2>();
+	// The fingers that touched down inside the shooting window and are still down, by finger id.
+	private Dictionary<int, SwipeTrack> m_swipes = new Dictionary<int, SwipeTrack>();
 
 	// Camera moves, timed in real seconds so the slowed shooting window does not stretch them.
 	private bool m_camera_transitioning;
@@ -120,7 +154,7 @@
 				{
 					// The window ran out without a shot.
 					m_flick_enabled = false;
-					m_swiping = false;
+					m_swipes.Clear();
 					if (m_OnShootTimerEnded != null)
 						m_OnShootTimerEnded();
 				}
@@ -145,7 +179,7 @@
 	{
 		m_flick_enabled = false;
 		m_has_kicked = false;
-		m_swiping = false;
+		m_swipes.Clear();
 		m_shot_window_timer = 0;
 		m_shot_speed = 0;
 		m_camera_transitioning = false;
@@ -166,7 +200,7 @@
 
 		m_shot_window_duration = duration;
 		m_shot_window_timer = 0;
-		m_swiping = false;
+		m_swipes.Clear();
 		m_flick_enabled = true;
 		if (m_shoot_camera != null)
 			m_shoot_camera.enabled = true;
@@ -186,63 +220,115 @@
 
 	#region Swipe
 	/// <summary>
-	/// Follows the first touch: Began starts a swipe, each later position is kept, and Ended turns
-	/// the swipe into a shot. Swipes timed in real seconds.
+	/// Follows every finger that touches down while the window is open; the first one lifted from a
+	/// valid swipe takes the shot, and the other touches are then left alone.
 	/// </summary>
 	private void ReadSwipe()
 	{
-		if (Input.touchCount == 0)
-			return;
-
-		Touch touch = Input.GetTouch(0);
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (FollowTouch(Input.GetTouch(i)))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Began starts a finger's track, each later position is kept with its time in real seconds, and
+	/// Ended turns the track into a shot. Returns whether a shot was made.
+	/// </summary>
+	private bool FollowTouch(Touch touch)
+	{
+		SwipeTrack swipe;
 		if (touch.phase == TouchPhase.Began)
 		{
-			m_swiping = true;
-			m_swipe_start_time = Time.realtimeSinceStartup;
-			m_swipe_points.Clear();
-			m_swipe_points.Add(touch.position);
-		}
-		else if (m_swiping)
-		{
-			m_swipe_points.Add(touch.position);
-			if (touch.phase == TouchPhase.Ended)
+			// Finger ids are used again, so a new touch replaces any track left under its id.
+			swipe = new SwipeTrack();
+			m_swipes[touch.fingerId] = swipe;
+		}
+		else if (!m_swipes.TryGetValue(touch.fingerId, out swipe))
+		{
+			// This finger was down before the window opened.
+			return false;
+		}
+
+		swipe.Add(touch.position, Time.realtimeSinceStartup);
+		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			return false;
+
+		m_swipes.Remove(touch.fingerId);
+		return touch.phase == TouchPhase.Ended && FlickBall(swipe);
+	}
+
+	/// <summary>
+	/// Turns a swipe into a shot at the point its end is aimed at, and returns whether it did. Swipes
+	/// that are too short, point down the screen, or whose ray misses the target plane are ignored,
+	/// and the window stays open.
+	/// </summary>
+	private bool FlickBall(SwipeTrack swipe)
+	{
+		int first = FindStrokeStart(swipe);
+		if (!IsFlick(swipe.GetPoint(first), swipe.End))
+			return false;
+
+		Vector3 target;
+		if (!GetTargetPoint(swipe.End, out target))
+			return false;
+
+		ShootSwipe(swipe, first, target);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a stroke between two screen points is long enough for a shot and points up the screen.
+	/// </summary>
+	private bool IsFlick(Vector2 start, Vector2 end)
+	{
+		Vector2 chord = end - start;
+		return chord.magnitude / Screen.height >= m_min_swipe_length && chord.y > 0;
+	}
+
+	/// <summary>
+	/// The index of the sample the final stroke starts from: the last one of the latest rest that is
+	/// followed by a valid flick, or the first sample when there is no such rest. A rest the finger
+	/// never leaves, as when it stops before lifting, does not count.
+	/// </summary>
+	private int FindStrokeStart(SwipeTrack swipe)
+	{
+		int first = 0;
+		int anchor = 0;
+		bool rested = false;
+		for (int i = 1; i < swipe.Count; i++)
+		{
+			float distance = (swipe.GetPoint(i) - swipe.GetPoint(anchor)).magnitude / Screen.height;
+			if (distance <= m_rest_radius)
 			{
-				m_swiping = false;
-				FlickBall(m_swipe_points, Time.realtimeSinceStartup - m_swipe_start_time);
+				if (swipe.GetTime(i) - swipe.GetTime(anchor) >= m_rest_time)
+					rested = true;
+				continue;
 			}
-			else if (touch.phase == TouchPhase.Canceled)
-			{
-				m_swiping = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Turns a swipe into a shot at the point its end is aimed at. Swipes that are too short, point
-	/// down the screen, or whose ray misses the target plane are ignored, and the window stays open.
-	/// </summary>
-	private void FlickBall(List<Vector2> points, float duration)
-	{
-		Vector2 chord = points[points.Count - 1] - points[0];
-		if (chord.magnitude / Screen.height < m_min_swipe_length || chord.y <= 0)
-			return;
-
-		Vector3 target;
-		if (GetTargetPoint(points[points.Count - 1], out target))
-			ShootSwipe(points, duration, target);
-	}
-
-	/// <summary>
-	/// The swipe's speed, in screen heights per second over m_max_swipe_speed, read through the POWER
+
+			// The finger has left the spot it was on.
+			if (rested && IsFlick(swipe.GetPoint(i - 1), swipe.End))
+				first = i - 1;
+			anchor = i;
+			rested = false;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Shoots with the part of the swipe from the sample first on. Its speed, in screen heights per
+	/// second over m_max_swipe_speed, read through the POWER
 	/// curve gives the ball speed, and through the PRECISION curve how far, in a random direction
 	/// across the target plane, the shot strays from the target; its bend, the farthest any point strays from the straight line
-	/// over the swipe's length (positive when it bows to the right of its direction), gives the curl.
-	/// </summary>
-	private void ShootSwipe(List<Vector2> points, float duration, Vector3 target)
-	{
-		Vector2 start = points[0];
-		Vector2 chord = points[points.Count - 1] - start;
+	/// over that part's length (positive when it bows to the right of its direction), gives the curl.
+	/// </summary>
+	private void ShootSwipe(SwipeTrack swipe, int first, Vector3 target)
+	{
+		Vector2 start = swipe.GetPoint(first);
+		Vector2 chord = swipe.End - start;
 		float length = chord.magnitude;
+		float duration = swipe.GetTime(swipe.Count - 1) - swipe.GetTime(first);
 
 		float swipe_speed = length / Screen.height / Mathf.Max(duration, Time.unscaledDeltaTime) / m_max_swipe_speed;
 		if (m_shooting_graph.DisplayingGraph)
@@ -257,9 +343,9 @@
 
 		float bend = 0;
 		Vector2 normal = new Vector2(chord.y, -chord.x) / length;
-		foreach (Vector2 point in points)
-		{
-			float offset = Vector2.Dot(point - start, normal) / length;
+		for (int i = first; i < swipe.Count; i++)
+		{
+			float offset = Vector2.Dot(swipe.GetPoint(i) - start, normal) / length;
 			if (Mathf.Abs(offset) > Mathf.Abs(bend))
 				bend = offset;
 		}
@@ -311,10 +397,10 @@
 	{
 		GameData.IS_METHOD_CACHE_MODE = true;
 
-		List<Vector2> points = new List<Vector2>();
-		points.Add(new Vector2(Screen.width * 0.5f, Screen.height * 0.1f));
-		points.Add(new Vector2(Screen.width * 0.5f, Screen.height * 0.6f));
-		ShootSwipe(points, 0.2f, GameData.GOAL_CENTER_BASE + Vector3.up);
+		SwipeTrack swipe = new SwipeTrack();
+		swipe.Add(new Vector2(Screen.width * 0.5f, Screen.height * 0.1f), 0);
+		swipe.Add(new Vector2(Screen.width * 0.5f, Screen.height * 0.6f), 0.2f);
+		ShootSwipe(swipe, FindStrokeStart(swipe), GameData.GOAL_CENTER_BASE + Vector3.up);
 
 		GameData.IS_METHOD_CACHE_MODE = false;
 	}
@@ -330,7 +416,7 @@
 			return;
 
 		m_flick_enabled = false;
-		m_swiping = false;
+		m_swipes.Clear();
 		m_has_kicked = true;
 		m_shot_speed = speed;
 		m_camera_transitioning = false;
